The rating scales page spells out the same row knowledge several times. The rule for reading the active flag is written once for the list and again for the form. The object handed to change tracking, the lookup of the row's Id and the success handling are repeated for adding and for updating, and deletion repeats the lookup. A new or changed column can easily reach one copy and miss another, leaving tracked data inconsistent. Please have each of these stated once. Nothing should change for users: same values, status texts, order of operations and tracked data.

The page handles one kind of record, a row of rating_scales, and describes that record more often than it needs to. The loading loop turns a DataRow into a RatingScaleItem inline. The selection handler decides for itself whether is_active means active. The save handler has an update branch and an insert branch that each look up the Id, build a tracked object and report success. The delete handler does the same Id lookup again.

The save handler is where this hurts most. Both branches build an anonymous object with Code, ScaleValue, LabelEn, LabelAr, MinScore, MaxScore, ColorCode and IsActive, and the only difference is that Code comes from _editingCode in one and from NewCode in the other. If somebody adds a column and extends only the insert copy, inserts are tracked with the new field and updates are not. Nothing in the compiler catches that, because each anonymous object is valid on its own.

The active flag has the same weakness in a smaller form. The expression that accepts "1" or "True" stands in the loop and again in the selection handler. If one copy later learns another spelling, the list item and the combo box can disagree about the same row. The rule belongs in one small method, IsActiveRow, that both places ask.

For the save handler, the key observation is that the branches really differ in three things only: where the code comes from, which SQL statement runs, and which tracking method and message follow. So I settle the code first, as _editingCode when editing and GetNextCode() otherwise, and keep the if/else purely for the two statements. After that a single tracking block and a single status call serve both cases.

I consider moving the tracked object into a method of its own, and decide against it. The object is anonymous, so a method could only return it as object, and the static type that TrackInsert and TrackUpdate receive would change. If those methods are generic, which still has to be checked, that could alter what they record. Building the object once inside the handler keeps the same property names, order and types, and removes the duplicate just as well.

I also leave the two SQL statements apart. The insert writes company_id, Iding and pc_nm, while the update deliberately leaves those columns alone. Generating both from a shared column list would add machinery and blur that difference. The existing comment that explains it stays with the insert, while the remark about when the code is computed moves up to where the code is now chosen.

Order matters here. Today the next code is obtained immediately before the insert, and the Id is read after the write. With the new arrangement GetNextCode still runs right before the insert, as only the choice of branch lies between them, and FindRowId still runs after either statement. When editing, the conditional expression never calls GetNextCode, so an update gains no extra query. When _syncService is null, no Id lookup happens, exactly as now.

Take an edit of the row with code 5, with scale value 3 and status "1". The present lines update where code is 5, look up the Id for 5, build an object with Code 5 and IsActive true, call TrackUpdate with that object twice, and report "✅ Updated" in English. Under the new lines code is 5, the same statement runs, the same object goes to TrackUpdate twice, and the message is the same. For an add where GetNextCode returns 6, both versions insert 6, pass an object with Code 6 to TrackInsert, and report "✅ Added".

The loop body moves as a whole into ReadItem, which takes a DataRow and returns the item. It stays an instance method because DisplayName depends on _language. Consider a row whose label_ar is empty, label_en is "Good", min_score is DBNull and is_active is a bit set to true, on an Arabic page. Today that gives DisplayName "Good", MinScore 0 and IsActive true. ReadItem uses the same expressions and gives the same three values.

It is tempting to let the selection handler fill the form from ReadItem too, but that would change what the user sees. The form takes raw text, so a DBNull score appears as an empty box, whereas the item turns it into 0. Sharing the whole mapping there would put a 0 where there is a blank today. So the selection handler shares only the active rule, and the combo box keeps index 0 for active and 1 for inactive.

The edge cases of the flag stay as they are. A DBNull in is_active converts to an empty string, which matches neither spelling, so the row counts as inactive both before and after. The value "0" and the value "False" are inactive as well. The comparison remains case-sensitive, and I do not widen it, since accepting further spellings would be a behaviour change that nobody asks for.

The Id lookup becomes FindRowId, with the code as its parameter. In the delete handler it is still called before TrackDelete and inside the same null check, so the requirement that the row must exist when its Id is read is still met. The query text is the same as in the three present copies, apart from the name of the variable that supplies the code.

Failures should also behave as before. All the touched calls stay inside the try blocks they are in now, and the helpers catch nothing themselves, so an exception from a query or a conversion reaches the same handler. If a conversion fails partway through the load, the items added before it remain in _allItems, as they do with the inline loop. Outside the class nothing moves: the main window creates the page with its parameterless constructor, and all the new members are private.

A test should pin down the tracked data above all: an add and an update with the same field values must hand over objects that differ only in Code, with TrackInsert called for one and TrackUpdate for the other. It is also worth checking that an update keeps its code, that a row with is_active of "1" or "True" is active in both the list and the form while "0" and DBNull are not, and that a DBNull score still leaves the form box blank. As the handlers work directly with controls and static database calls, these are probably easiest to verify against a scratch database.

@@ -79,28 +79,7 @@
                 var table = DatabaseHelper.ExecuteQuery("SELECT code, scale_value, label_ar, label_en, min_score, max_score, color_code, is_active FROM rating_scales ORDER BY scale_value");
                 _allItems.Clear();
                 foreach (DataRow row in table.Rows)
-                {
-                    var ar = row["label_ar"]?.ToString() ?? "";
-                    var en = row["label_en"]?.ToString() ?? "";
-                    // Accepts both "1" and "True", because a bit column converts to "True"/"False"
-                    // while a numeric column gives "1"/"0".
-                    bool isAct = row["is_active"]?.ToString() == "1" || row["is_active"]?.ToString() == "True";
-                    // Null `code`, `scale_value` and score columns become 0. `DisplayName` prefers
-                    // the label in the UI language and falls back to the other one, e.g. an empty
-                    // Arabic label with English "Good" shows "Good" in Arabic mode.
-                    _allItems.Add(new RatingScaleItem
-                    {
-                        Code = row["code"] is DBNull ? 0 : Convert.ToInt32(row["code"]),
-                        ScaleValue = row["scale_value"] is DBNull ? 0 : Convert.ToInt32(row["scale_value"]),
-                        ArLabel = ar, EnLabel = en,
-                        MinScore = row["min_score"] is DBNull ? 0 : Convert.ToDecimal(row["min_score"]),
-                        MaxScore = row["max_score"] is DBNull ? 0 : Convert.ToDecimal(row["max_score"]),
-                        ColorCode = row["color_code"]?.ToString() ?? "#94A3B8",
-                        IsActive = isAct,
-                        DisplayName = _language == SettingsService.Lang.Arabic
-                            ? (string.IsNullOrEmpty(ar) ? en : ar) : (string.IsNullOrEmpty(en) ? ar : en),
-                    });
-                }
+                    _allItems.Add(ReadItem(row));
                 // Reapplies the current search text, so a reload after save or delete keeps the
                 // user's filter.
                 ApplySearch();
@@ -109,6 +88,47 @@
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
+
+        /// <summary>
+        /// Maps one `rating_scales` row to a list item. Null `code`, `scale_value` and score
+        /// columns become 0.
+        /// </summary>
+        private RatingScaleItem ReadItem(DataRow row)
+        {
+            var ar = row["label_ar"]?.ToString() ?? "";
+            var en = row["label_en"]?.ToString() ?? "";
+            // `DisplayName` prefers the label in the UI language and falls back to the other one,
+            // e.g. an empty Arabic label with English "Good" shows "Good" in Arabic mode.
+            return new RatingScaleItem
+            {
+                Code = row["code"] is DBNull ? 0 : Convert.ToInt32(row["code"]),
+                ScaleValue = row["scale_value"] is DBNull ? 0 : Convert.ToInt32(row["scale_value"]),
+                ArLabel = ar, EnLabel = en,
+                MinScore = row["min_score"] is DBNull ? 0 : Convert.ToDecimal(row["min_score"]),
+                MaxScore = row["max_score"] is DBNull ? 0 : Convert.ToDecimal(row["max_score"]),
+                ColorCode = row["color_code"]?.ToString() ?? "#94A3B8",
+                IsActive = IsActiveRow(row),
+                DisplayName = _language == SettingsService.Lang.Arabic
+                    ? (string.IsNullOrEmpty(ar) ? en : ar) : (string.IsNullOrEmpty(en) ? ar : en),
+            };
+        }
+
+        /// <summary>
+        /// Accepts both "1" and "True", because a bit column converts to "True"/"False" while a
+        /// numeric column gives "1"/"0".
+        /// </summary>
+        private static bool IsActiveRow(DataRow row)
+        {
+            var text = row["is_active"]?.ToString();
+            return text == "1" || text == "True";
+        }
+
+        /// <summary>
+        /// Sync tracking uses the table's `Id` column, while the page itself works with `code`.
+        /// The row must exist when this is called.
+        /// </summary>
+        private static int FindRowId(int code) =>
+            DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM rating_scales WHERE code = {code}");
 
         private void ApplySearch()
         {
@@ -152,10 +172,9 @@
                 txtMinScore.Text = row["min_score"]?.ToString() ?? "";
                 txtMaxScore.Text = row["max_score"]?.ToString() ?? "";
                 txtColorCode.Text = row["color_code"]?.ToString() ?? "#94A3B8";
-                bool isAct = row["is_active"]?.ToString() == "1" || row["is_active"]?.ToString() == "True";
                 // Index 0 is the active entry and index 1 the inactive one; `ClearForm` uses the
                 // same mapping.
-                cmbActive.SelectedIndex = isAct ? 0 : 1;
+                cmbActive.SelectedIndex = IsActiveRow(row) ? 0 : 1;
                 UpdatePreview();
                 UpdateStatus(_language == SettingsService.Lang.Arabic ? "تم تحميل: " + item.DisplayName : "Loaded: " + item.DisplayName, true);
             }
@@ -188,6 +207,10 @@
                 // into the SQL, defaulting to "1" when no tag is present.
                 var active = (cmbActive.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "1";
 
+                // An edit keeps the code of the loaded row; a new row gets a fresh code, computed
+                // just before the insert.
+                int code = _isEditing ? _editingCode : GetNextCode();
+
                 if (_isEditing)
                 {
                     DatabaseHelper.ExecuteNonQuery($@"
@@ -195,45 +218,38 @@
                             scale_value = {scaleValue}, label_ar = N'{ar}', label_en = N'{en}',
                             min_score = {minScore.ToString(CultureInfo.InvariantCulture)}, max_score = {maxScore.ToString(CultureInfo.InvariantCulture)},
                             color_code = N'{color}', is_active = {active}
-                        WHERE code = {_editingCode}");
-
-                    if (_syncService != null)
-                    {
-                        // Sync tracking uses the table's `Id` column, which is looked up by `code`
-                        // after the write.
-                        int newId = DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM rating_scales WHERE code = {_editingCode}");
-                        var row = new { Code = _editingCode, ScaleValue = scaleValue, LabelEn = en, LabelAr = ar,
-                            MinScore = minScore, MaxScore = maxScore, ColorCode = color, IsActive = active == "1" };
-                        // The same object is passed as both the previous and the new state of the
-                        // row.
-                        _syncService.TrackUpdate("rating_scales", newId, row, row);
-                    }
-
-                    UpdateStatus(_language == SettingsService.Lang.Arabic ? "✅ تم التحديث" : "✅ Updated", true);
+                        WHERE code = {code}");
                 }
                 else
                 {
-                    // The code is computed just before the insert, and the insert sets company,
-                    // user and machine columns that an update leaves untouched.
-                    int NewCode = GetNextCode();
+                    // The insert sets company, user and machine columns that an update leaves
+                    // untouched.
                     DatabaseHelper.ExecuteNonQuery($@"
                         INSERT INTO rating_scales
                             (code, scale_value, label_ar, label_en, min_score, max_score,
                              color_code, is_active, company_id, Iding, pc_nm)
                         VALUES
-                            ({NewCode}, {scaleValue}, N'{ar}', N'{en}', {minScore.ToString(CultureInfo.InvariantCulture)}, {maxScore.ToString(CultureInfo.InvariantCulture)},
+                            ({code}, {scaleValue}, N'{ar}', N'{en}', {minScore.ToString(CultureInfo.InvariantCulture)}, {maxScore.ToString(CultureInfo.InvariantCulture)},
                              N'{color}', {active}, {App.CompanyId}, {App.UserCode}, N'{Safe(Environment.MachineName)}')");
-
-                    if (_syncService != null)
-                    {
-                        int newId = DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM rating_scales WHERE code = {NewCode}");
-                        var row = new { Code = NewCode, ScaleValue = scaleValue, LabelEn = en, LabelAr = ar,
-                            MinScore = minScore, MaxScore = maxScore, ColorCode = color, IsActive = active == "1" };
-                        _syncService.TrackInsert("rating_scales", newId, row);
-                    }
-
-                    UpdateStatus(_language == SettingsService.Lang.Arabic ? "✅ تم الإضافة" : "✅ Added", true);
                 }
+
+                if (_syncService != null)
+                {
+                    // Looked up after the write, because a new row has no `Id` before it.
+                    int rowId = FindRowId(code);
+                    var row = new { Code = code, ScaleValue = scaleValue, LabelEn = en, LabelAr = ar,
+                        MinScore = minScore, MaxScore = maxScore, ColorCode = color, IsActive = active == "1" };
+                    // For an update, the same object is passed as both the previous and the new
+                    // state of the row.
+                    if (_isEditing)
+                        _syncService.TrackUpdate("rating_scales", rowId, row, row);
+                    else
+                        _syncService.TrackInsert("rating_scales", rowId, row);
+                }
+
+                UpdateStatus(_isEditing
+                    ? (_language == SettingsService.Lang.Arabic ? "✅ تم التحديث" : "✅ Updated")
+                    : (_language == SettingsService.Lang.Arabic ? "✅ تم الإضافة" : "✅ Added"), true);
                 // Neither branch clears the form, so after an insert `_isEditing` stays false and
                 // the entered values remain in the fields.
                 LoadData();
@@ -256,7 +272,7 @@
                 {
                     // The `Id` is read and the delete tracked before the DELETE runs, since the
                     // row is needed to look up its `Id`.
-                    int deleteId = DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM rating_scales WHERE code = {_editingCode}");
+                    int deleteId = FindRowId(_editingCode);
                     _syncService.TrackDelete("rating_scales", deleteId, new { Code = _editingCode });
                 }
                 DatabaseHelper.ExecuteNonQuery($"DELETE FROM rating_scales WHERE code = {_editingCode}");
